The sleeve pipe table test and the rack both-sides test each stop at the simplest case. The sleeve test adds one setting and checks one row, so a table that keeps only a single setting, or mixes up settings, still passes. The rack test ticks and unticks the box once, so a stored both-sides depth spoiled by unticking, or a one-side depth changed afterwards and then forgotten, goes unnoticed. Please have the tests cover several sleeve settings in one table and repeated use of the both-sides box with a changed one-side depth. Every present check must stay.

The sleeve test builds a folder of parts, one setting with the option 28×16 and a deducted length of 25.0, hands it to `AddData` on the cold grid and reads `grid.Rows[0]`. It proves that the option name lands under 付属品 and the length under さや管の差引長さ. It says nothing about what a table is for, which is holding several settings at once. With a single setting, writing to a fixed first row and appending a new row look exactly the same.

The rack test has the same shape of gap. It stores 200.0 as the both-sides depth, shows 100.0, ticks the box, expects 200.0, unticks it and expects 100.0. Then it ends. Nothing looks at the stored both-sides depth after the untick, and nothing changes the one-side depth between two ticks. Both are ordinary things to do in a panel: a user flips the box, adjusts the depth and flips it again.

For the sleeve table I add a second setting with wholly different values: pipe 20, sleeve 36, option 36×20 and a length of 40.0. The folder needs three more items so that the names resolve, and I give them the same naming pattern as the others. Both settings go into the same grid in one test instead of a separate one, because the point is that they stand side by side; a second test with its own grid would again see only one row.

The values are chosen so that a mix-up shows. Take a table that always fills its first row. Under the present lines the only setting gives 28×16A and 25.0 in `Rows[0]`, and the test passes. Under the new lines the second call overwrites that row with 36×20A and 40.0, so the check of the first row fails. A table that repeats the first setting's option or length in the second row fails on `Rows[1]`, since neither the option nor the length is shared.

I read the rows by index and do not assert a row count. A `DataGridView` that lets the user add rows counts its blank entry row as well, so an exact count could tie the test to a grid option it has no interest in. The index checks are enough: if the second setting never gets its own row, `Rows[1]` is either out of range or a blank row whose cell has no text, and the test fails in both cases. This does rely on `AddData` appending in call order, which is probably how it works and is what the extended summary now states.

The four row checks come in pairs, so I put the pair into `AssertSleeveRow`, which takes the row, the option and the length. The header checks stay in the test, since they concern the grid and not a row. Inside the helper the option is still compared by its ending, because the cell probably shows more of the part than its bare name, and the length is still compared as an exact double. So the first row is held to precisely what it was held to before.

For the rack I leave the existing sequence as its own test and add a second one beside it. The new test starts at 100.0 with 200.0 stored, ticks and unticks once, enters 150.0, ticks again and expects 200.0, then unticks and expects 150.0. If unticking wrote the one-side depth over the stored both-sides depth, the second tick would show 100.0 instead of 200.0. If the panel remembered only the first one-side depth, the last check would see 100.0 instead of 150.0. The present sequence passes in both of those faulty cases, because it ends at the first untick.

I considered lengthening the existing rack test instead. Keeping them apart means a failure says at once whether the basic swap is broken or only its repetition, and the original test keeps its name and its checks. The price is a second copy of the setup: a new drawing, the stored depth, the panel constructor and the private `sizeType` field. I move that into `CreateRackPanel`, which takes the both-sides depth. The order of the steps matters and is kept, with the depth stored before the panel is created and the size type set after it.

The size type text appears twice in that setup, once at the end of the parameter key and once as the field value. In the helper I hold it in one constant and build the key from it, so the two cannot drift apart. The resulting key is character for character the one used today, which it has to be, because it is where the panel itself looks. The caller still owns the panel and wraps it in `using`; only a failure while the field is being set would leave one undisposed, and that run is failing anyway.

I do not test a both-sides depth typed while the box is ticked. Whether the panel should remember such a value is a decision of its own, and the code here does not settle it, so pinning it down would be a guess. The same goes for a box ticked with nothing stored. What the new cases claim follows from the behaviour the tests already describe: each setting appears under its headers, and the box switches between the stored both-sides depth and the one-side depth last shown.

@@ -16,8 +16,8 @@
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// A sleeve setting shows its option under the option header and its deducted length under
-        /// the length header.
+        /// Each sleeve setting gets a row of its own, in the order added, showing its option under
+        /// the option header and its deducted length under the length header.
         /// </summary>
         [Fact]
         public void SleeveRowShowsTheOptionAndTheLengthUnderTheirHeaders()
@@ -27,6 +27,9 @@
             folder.Add(new PartsItem { ItemID = "16", ItemName = "16A" });
             folder.Add(new PartsItem { ItemID = "28", ItemName = "28A" });
             folder.Add(new PartsItem { ItemID = "28×16", ItemName = "28×16A" });
+            folder.Add(new PartsItem { ItemID = "20", ItemName = "20A" });
+            folder.Add(new PartsItem { ItemID = "36", ItemName = "36A" });
+            folder.Add(new PartsItem { ItemID = "36×20", ItemName = "36×20A" });
             var sheet = new PartsSheet { SheetID = "S" };
             sheet.Add(folder);
             var sheets = new PartsSheets();
@@ -38,18 +41,26 @@
                 SayaOptionID = new PartsID("S", "F", "28×16"),
                 Subtractions = 25.0,
             };
+            var widerSetting = new ValleLia.Tools.SayaPipeSetting
+            {
+                PipeID = new PartsID("S", "F", "20"),
+                SayaPipeID = new PartsID("S", "F", "36"),
+                SayaOptionID = new PartsID("S", "F", "36×20"),
+                Subtractions = 40.0,
+            };
 
             using (var panel = new OptionSayaPipeSettingPanel())
             {
                 typeof(OptionSayaPipeSettingPanel).GetField("sheets", Members).SetValue(panel, sheets);
                 var grid = (DataGridView)typeof(OptionSayaPipeSettingPanel).GetField("dataGridViewCold", Members).GetValue(panel);
-                typeof(OptionSayaPipeSettingPanel).GetMethod("AddData", Members).Invoke(panel, new object[] { grid, setting });
+                MethodInfo addData = typeof(OptionSayaPipeSettingPanel).GetMethod("AddData", Members);
+                addData.Invoke(panel, new object[] { grid, setting });
+                addData.Invoke(panel, new object[] { grid, widerSetting });
 
-                DataGridViewRow row = grid.Rows[0];
                 Assert.Equal("付属品", grid.Columns[2].HeaderText);
-                Assert.EndsWith("28×16A", row.Cells[2].Value.ToString());
                 Assert.Equal("さや管の差引長さ", grid.Columns[3].HeaderText);
-                Assert.Equal(25.0, row.Cells[3].Value);
+                AssertSleeveRow(grid.Rows[0], "28×16A", 25.0);
+                AssertSleeveRow(grid.Rows[1], "36×20A", 40.0);
             }
         }
 
@@ -72,20 +83,39 @@
         }
 
         /// <summary>
+        /// Checks the option and the deducted length shown in one row of the sleeve table.
+        /// </summary>
+        private static void AssertSleeveRow(DataGridViewRow row, string option, double length)
+        {
+            Assert.EndsWith(option, row.Cells[2].Value.ToString());
+            Assert.Equal(length, row.Cells[3].Value);
+        }
+
+        /// <summary>
+        /// A rack panel of the vertical route command, not in plan mode, in a new drawing with the
+        /// given both-sides depth stored under the panel's own size key.
+        /// </summary>
+        private static PipingCreatePanel CreateRackPanel(double bothSidesDepth)
+        {
+            const string sizeType = "ケーブルラック系";
+            const string key = "CmdPanel.General.VerticalPipingCreatePanel.SizeType." + sizeType;
+            TheProgram.NewDrawing();
+            ValleLia.Application.Parameters.set_Double(key + ".BothSides.Size2", bothSidesDepth);
+
+            var panel = new PipingCreatePanel(2, 1, false, null);
+            typeof(PipingCreatePanel).GetField("sizeType", Members).SetValue(panel, sizeType);
+            return panel;
+        }
+
+        /// <summary>
         /// Ticking the rack's both-sides box shows the both-sides depth stored under the panel's own
         /// size key, and unticking it gives back the one-side depth shown before.
         /// </summary>
         [Fact]
         public void RackBothSidesRestoresTheDepthsThePanelSaved()
         {
-            TheProgram.NewDrawing();
-            const string key = "CmdPanel.General.VerticalPipingCreatePanel.SizeType.ケーブルラック系";
-            ValleLia.Application.Parameters.set_Double(key + ".BothSides.Size2", 200.0);
-
-            // A rack panel of the vertical route command, not in plan mode.
-            using (var panel = new PipingCreatePanel(2, 1, false, null))
+            using (PipingCreatePanel panel = CreateRackPanel(200.0))
             {
-                typeof(PipingCreatePanel).GetField("sizeType", Members).SetValue(panel, "ケーブルラック系");
                 panel.Size2 = 100.0;
                 panel.RackBothSides = true;
                 Assert.Equal(200.0, panel.Size2);
@@ -93,5 +123,26 @@
                 Assert.Equal(100.0, panel.Size2);
             }
         }
+
+        /// <summary>
+        /// Ticking the box a second time shows the stored both-sides depth again, and unticking it
+        /// gives back the one-side depth entered in between, not the first one.
+        /// </summary>
+        [Fact]
+        public void RackBothSidesTickedAgainKeepsBothDepthsApart()
+        {
+            using (PipingCreatePanel panel = CreateRackPanel(200.0))
+            {
+                panel.Size2 = 100.0;
+                panel.RackBothSides = true;
+                panel.RackBothSides = false;
+
+                panel.Size2 = 150.0;
+                panel.RackBothSides = true;
+                Assert.Equal(200.0, panel.Size2);
+                panel.RackBothSides = false;
+                Assert.Equal(150.0, panel.Size2);
+            }
+        }
     }
 }
